Latitude and longitude are read with the machine's regional number format. The postcode CSV and the XML both write coordinates with a dot as the decimal point. Under a culture such as German or French, lookups can return wildly wrong coordinates, throw, or silently give 0. The OS grid values built from them are then wrong too. Coordinates should parse the same way whatever the regional settings are.

Two places turn coordinate text into doubles. `Parse` calls `Double.Parse(items[7])` and `Double.Parse(items[8])` on fields split from a CSV row. `FromXML` calls `double.TryParse(latitudeS, out latitude)` and the same for longitude. Both overloads use the current thread culture with the default style, which includes `AllowThousands`. The data itself is culture-neutral. The CSV is comma-separated, so a decimal comma could never appear in a coordinate field. The XML values are plain dotted numbers. The code therefore only works when the process happens to run under a culture whose decimal separator is a dot.

Take a row whose latitude field is "51.501009" and whose longitude is "-0.141588". Under en-GB this gives 51.501009 and -0.141588 as expected. Under de-DE the dot is the group separator, and with thousands allowed the text is probably read as 51501009 and -141588. That is a nonsense position, and the object is still cached and handed back by `Find`. Under fr-FR the group separator is a non-breaking space, so the dot is simply invalid. `Parse` throws a FormatException, and `FromXML` leaves both coordinates at 0 because `TryParse` fails. Everything derived from `Latitude` and `Longitude` inherits the damage: `OSX`, `OSY` and the rounded values from `ToOS`. With the invariant culture, all three cultures give 51.501009 and -0.141588.

The fix is to pass `CultureInfo.InvariantCulture` and `NumberStyles.Float` to both parse calls. I considered switching `Parse` to `TryParse` and returning null on bad numbers. That would change the existing contract, which is documented in the comment right above the call: a non-numeric field throws. So I keep `Double.Parse` and its exception. In `FromXML` I keep `TryParse`, so a missing or non-numeric value still leaves 0. I spell out `System.Globalization` in full instead of adding a using, matching the way the file already writes `System.IO.Path` and `System.IO.File`. Pulling the two values into locals in `Parse` keeps the constructor call readable.

`NumberStyles.Float` still allows surrounding whitespace, a leading sign, a decimal point and an exponent, which covers every legitimate coordinate. It drops `AllowThousands`. That cannot matter in `Parse`, because the fields are split on commas and neither coordinate field can contain one. In the XML it only rejects text like "1,234.5", which is not a valid latitude or longitude anyway. An empty latitude string from `_FindInXML` still fails `TryParse` and stays 0, as the existing comment says.

A test should set the current culture to de-DE and to fr-FR, then run `Parse` on a known row and `FromXML` on a small document with dotted coordinates. It should assert the exact latitude and longitude values and check that `OSX` and `OSY` match the figures produced under the invariant culture. A second case should confirm that a non-numeric latitude field still makes `Parse` throw, and still leaves `FromXML` at 0.

@@ -226,8 +226,14 @@
         }
 
         // Latitude and longitude must be numeric or Double.Parse throws instead of returning null.
+        // The file always uses a dot as the decimal separator, so the values are read with the
+        // invariant culture; the machine's regional settings must not change how they parse.
+        double latitude = Double.Parse(items[7], System.Globalization.NumberStyles.Float,
+                                       System.Globalization.CultureInfo.InvariantCulture);
+        double longitude = Double.Parse(items[8], System.Globalization.NumberStyles.Float,
+                                        System.Globalization.CultureInfo.InvariantCulture);
         return new Geocode(items[0], items[1], items[2], items[3], items[4], items[5], items[6],
-                           Double.Parse(items[7]), Double.Parse(items[8]), items[9]);
+                           latitude, longitude, items[9]);
     }
 
     /// <summary>
@@ -313,9 +319,12 @@
         string longitudeS = _FindInXML(xml, @"//" + PostcodeSubString + @"/longitude");
         double latitude;
         double longitude;
-        // A missing or non-numeric value leaves the coordinate at 0.
-        double.TryParse(latitudeS, out latitude);
-        double.TryParse(longitudeS, out longitude);
+        // A missing or non-numeric value leaves the coordinate at 0. The XML uses a dot as the
+        // decimal separator, so the invariant culture is used whatever the current culture is.
+        double.TryParse(latitudeS, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out latitude);
+        double.TryParse(longitudeS, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out longitude);
 
         return new Geocode(PostCodeText, Country, LocalAuthority, County,
                                   MiddleSuperOuterArea, LowerSuperOutputArea,
